Clicking a ticket can open a message with outdated figures: the wait time in the lock message and the remaining count in the ad confirmation are whatever the UI last drew. They should match the ticket's state at the moment of the click, so players are not told a wrong time or count.

UpdateUI shows a snapshot, and the header says it has to be called again for the countdown to advance. ButtonClicked still treats the labels as a source of data. The lock message is built from remainTime.text, and the yes/no popup of the schedule-linked variant from remainTicket.text. The branches themselves test ticket.isEnable and ticket.currentRemainTicket directly, so the decision follows the ticket while the words follow the last render.

Take a disabled ticket with tickets left, drawn when five minutes of its interval remain and clicked ninety seconds later with no refresh between. At present the lock message still quotes five minutes; with a refresh first it quotes three and a half. Likewise, if the label was drawn as "2/5" and one ticket has been spent since, the confirmation still says "2/5" today and says "1/5" afterwards.

I want to call UpdateUI in the two branches that open a message, before any label is read. Building the strings separately inside ButtonClicked would also correct the messages, but it would repeat the formatting and leave the label behind the popup showing a different figure. A per-frame refresh would redraw every ticket constantly just to serve a click. The branch that runs buttonAction directly quotes no label, so it needs no redraw; the food and free card tickets in the shop are set up through Set_AdsTicket and probably take that path.

In the lock branch the refresh belongs ahead of the currentRemainTicket check. The regeneration message used when nothing is left quotes no label, but the ticket then at least shows its current state behind it. The visible side effect is that a click opening a message also redraws the ticket. A test should render a ticket, change its remaining interval or count without calling UpdateUI, click, and check that message and label both carry the new value. It should also check that confirming the popup still runs buttonAction.

@@ -4,7 +4,8 @@
  * from a TicketManager table, replaces the button's listeners with ButtonClicked, and renders. The
  * schedule-to-ads variant also keeps a link to a schedule ticket's UI, so a click can describe
  * when that ticket regenerates. UpdateUI shows a snapshot, so it must be called again to advance
- * the countdown.
+ * the countdown. A click that opens a popup or lock message calls it first, so that any text
+ * quoted from the labels is current.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -154,13 +155,19 @@
             else {
                 // The popup combines the linked schedule ticket's regeneration description with
                 // this ticket's "current/max" text. Confirming runs buttonAction.
+                // Redrawing first keeps the popup from quoting a count that has since changed.
+                UpdateUI();
                 var timeDescrStr = TextHelper.GetText("nextRegenTimeDesc_" + schedulTicketUILink.ticket.nextRegenTimeDesc);
                 msgPopupUIController.instance.openYesNoPopup(TextHelper.GetText("AdsTicketMsgInfo", timeDescrStr, remainTicket.text), buttonAction);
             }
         }
         else {
+            // Redraw before choosing the message: the labels may date from before the ticket was
+            // disabled, and the countdown has run on since they were drawn.
+            UpdateUI();
+
             // A disabled ticket with tickets left is waiting out an interval, so the lock message
-            // quotes the countdown text set by UpdateUI.
+            // quotes the countdown text that UpdateUI has just set.
             if (ticket.currentRemainTicket > 0) {
                 LockConditionUIController.instance.OpenLockMode(TextHelper.GetText("nextOpenTimeDesc", remainTime.text));
             }
